When someone saves an edited nearby bookmark as a new target list item and the save fails, the page says nothing: the error only reaches the log. Pressing the button again while the first save is still running can create two copies. A failed reload of the nearby list is also logged as a failed copy, although the item exists.

Users should be told which part failed and be offered another try without re-entering their edits. One submission should yield one item, and a bookmark selected while a save is running should stay selected.

HandleNearbyBookmarkCreateCopy is a single try block around everything: it builds the copy, awaits CreateTargetListItemAsync, sets selectedNearbyBookmarkForEdit to null, awaits LoadNearbyUserReferences, and sends any exception to one LogError call. Nothing tells the person at the screen about a failure. The bookmark stays selected when the create throws, which does allow a second press, but the user has to guess that one is needed.

The single catch also hides a distinction that matters. An exception from LoadNearbyUserReferences arrives after the create has succeeded and the selection has been cleared, yet it is logged as "Failed to create copy of nearby bookmark". Whoever reads that concludes the item is missing, and a user who acts on the same belief makes a second one. LoadNearbyUserReferences may well handle most of its own errors, which still has to be checked, but the handler should not mislabel whatever does escape.

The duplicate comes from timing. The only condition at the top is that a bookmark is selected, and the selection is cleared only after the create call returns. Suppose bookmark A is selected and the button is pressed twice while the service is slow. Under the present code the first call passes the null check and waits, the second passes the same check because A is still selected, and CreateTargetListItemAsync runs twice. Two items result from one intention.

The late clearing has a second consequence. If the user selects bookmark B while the copy of A is being saved, the handler resumes and sets the selection to null unconditionally, so B is dropped though nobody asked for that. The handler should remember which bookmark it started from and deselect only that one.

I therefore take the selected bookmark into a local at the start and work from it throughout. For the double press I keep a set of bookmarks whose copy is being saved, compared by instance. In the example, the first call adds A and goes on, the second finds A already there and returns, and the service sees one create. A plain busy flag would be shorter, but it would also silently swallow a copy of B submitted while A is still saving, trading one quiet failure for another.

The set entry is released in a finally block as soon as the save stage is over, not after the reload. By then a successful save has already cleared the selection, provided A is still the selected one, so a late press on A meets the null check. If the save fails and the user declines to retry, the entry goes away and A can be submitted again from the page. No path leaves a bookmark locked.

For feedback I use the browser's confirm dialog through JSRuntime. The component already falls back to the browser's prompt when the clipboard service fails, so this suits its habits and needs no new markup. A message area inside the page would look better, but it would have to be drawn by the component's markup, and a state field that nothing displays would leave the user exactly where they are now. A question also does more than a notice, since a yes can repeat the work with the request still in hand.

Saving and reloading become two separate steps that share one runner. It performs the action, returns true on success, logs a failure according to the step, and asks whether to go again. If the save throws once and then works, today's result is one log entry and no item; with the change the user sees "Saving the bookmark copy failed. Try again?", answers yes, and the second attempt creates the item. If the save works and the reload throws, the question says that the copy was saved, and a yes repeats only the reload. The create call is never reached again from there.

Each save attempt builds a fresh copy from the source bookmark and the request, which is what a second press does today. I would rather not resend an object that has already been through a failed call. The three assignments after DeepCopy stay in their order, so TargetListId, ObservatoryIds and EquipmentIds still come from the request whatever DeepCopy does.

GetUpdatedNearbyBookmarkDeepSkyObject needs care, because it compares the requested id with the bookmark selected at the moment of the call. If a retry called it after the user had moved from A to B, an id matching A's object would no longer match, and the copy would carry a DTO with only the Id instead of the full object. I resolve the object once, before the first await, and reuse it for every attempt. The method itself keeps its behaviour, since other parts of the component probably call it too, and its comment gains a warning about this dependence.

The dialog can fail as well, for example when the browser connection has gone, or when an interop call times out because the question sits unanswered. I treat any such failure as a no. The handler then ends much as it does today, with the error logged and the bookmark still selected if the save was what failed. This also keeps the runner from looping without a person agreeing to each round.

One risk stays with the user. A create call can throw after the server has stored the item, for instance when only the response is lost, and a retry then yields a second item. That is equally true of pressing the button again now. It is why I do not retry automatically: repeating a create without asking would turn a rare nuisance into a regular one. It also has to be checked that CreateTargetListItemAsync signals every failure by throwing, because a failure reported only through a return value would still pass as success, as it does at present.

The log text for a failed save stays as it is, so anything that searches for it keeps working. A failed reload gets its own wording with the same BookmarkId value. The handler keeps its name and signature, and the detail page that opens DeepSkyObjectDetailCore is unaffected, since everything new is private. On the path where nothing goes wrong, the order remains create, deselect, reload, with no dialog at all.

Tests should pin down these outcomes with a fake list item service and a fake JS runtime. Two overlapping submissions of one bookmark must give one create call. A create that throws once, with confirm answering true, must give two create calls and a cleared selection; with confirm answering false, or throwing, it must give one call and the bookmark still selected. A reload that throws must lead to no further create call and must not log the save message. Finally, changing the selection while the create is pending must leave the new selection in place.

@@ -3,8 +3,10 @@
  * along with a handler that saves an edited nearby bookmark as a new target list item and a
  * clipboard helper. The copy handler relies on selectedNearbyBookmarkForEdit already being set. It
  * builds the copy through GetUpdatedNearbyBookmarkDeepSkyObject, and once the create call succeeds
- * it clears that selection and reloads the nearby references. Nested DTO-style classes carry
- * nearby catalogue objects, nearby user references and altitude/azimuth samples.
+ * it clears that selection and reloads the nearby references. Saving and reloading are separate
+ * steps: when one fails, the user is told which one and can repeat just that step. Nested
+ * DTO-style classes carry nearby catalogue objects, nearby user references and altitude/azimuth
+ * samples.
  */
 using Blazor.Model.ViewModel;
 using Blazor.Services.Api.Astronomy.Interfaces;
@@ -71,6 +73,11 @@
     private List<NearbyObjectInfo> nearbyObjects = new();
     private readonly HashSet<Guid> _nearbyObjectIds = new();
     private List<NearbyUserReferenceInfo> nearbyUserReferences = new();
+    /// <summary>
+    /// Source bookmarks whose copy is being saved right now, compared by instance. A bookmark in
+    /// this set is not copied again until its save has ended.
+    /// </summary>
+    private readonly HashSet<object> _nearbyBookmarkCopiesInFlight = new(ReferenceEqualityComparer.Instance);
 
     // Card visibility flags
     private bool showImageCard = true;
@@ -110,40 +117,79 @@
     // V2 equipment-filter-centric moon avoidance
     private List<UserFilterMoonAvoidanceAssignmentDto> _moonAvoidanceAssignmentsV2 = new();
 
+    // Questions shown when a step of a nearby bookmark copy fails
+    private const string NearbyBookmarkSaveRetryQuestion =
+        "Saving the bookmark copy failed. Try again?";
+    private const string NearbyBookmarkRefreshRetryQuestion =
+        "The bookmark copy was saved, but the nearby list could not be reloaded. Try reloading it again?";
+
     #endregion
 
     /// <summary>
     /// The request's TargetListId, ObservatoryIds and EquipmentIds are assigned after DeepCopy, so
     /// the copy takes the request's values for these fields whatever DeepCopy did with them.
+    /// A failed save or reload is logged and the user is asked whether to repeat that step. If the
+    /// save fails and is not repeated, the bookmark stays selected.
     /// </summary>
     private async Task HandleNearbyBookmarkCreateCopy(UpdateTargetListItemRequest request)
     {
+        // The selection can change while the copy is being saved, so the handler keeps its source.
+        var sourceBookmark = selectedNearbyBookmarkForEdit;
+
         // With no bookmark selected there is nothing to copy, so the request is ignored without
         // any error.
-        if (selectedNearbyBookmarkForEdit is null)
+        if (sourceBookmark is null)
         {
             return;
         }
 
+        // A repeated submission of a bookmark whose copy is still being saved is ignored.
+        if (!_nearbyBookmarkCopiesInFlight.Add(sourceBookmark))
+        {
+            return;
+        }
+
+        bool isSaved;
         try
         {
-            // The DSO comes from GetUpdatedNearbyBookmarkDeepSkyObject, so the copy keeps the full
-            // DSO object when the request still points at the original object.
-            var copiedBookmark = selectedNearbyBookmarkForEdit.DeepCopy(
+            // The DSO is settled before the first await, while the source is still the selected
+            // bookmark, so every attempt keeps the full DSO object when the request still points
+            // at the original object.
+            var copyDeepSkyObject = GetUpdatedNearbyBookmarkDeepSkyObject(request.DeepSkyObjectId);
+
+            isSaved = await RunNearbyBookmarkCopyStep(
+                NearbyBookmarkCopyStep.Save,
                 request,
-                deepSkyObject: GetUpdatedNearbyBookmarkDeepSkyObject(request.DeepSkyObjectId));
-            copiedBookmark.TargetListId = request.TargetListId;
-            copiedBookmark.ObservatoryIds = request.ObservatoryIds;
-            copiedBookmark.EquipmentIds = request.EquipmentIds;
-            await TargetListItemService.CreateTargetListItemAsync(copiedBookmark);
-            // The selection is cleared and the list is reloaded only after the create succeeds. If
-            // the create throws, the exception is logged and the bookmark stays selected.
-            selectedNearbyBookmarkForEdit = null;
-            await LoadNearbyUserReferences();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Failed to create copy of nearby bookmark {BookmarkId}", request.Id);
+                async () =>
+                {
+                    // Each attempt sends a freshly built copy.
+                    var copiedBookmark = sourceBookmark.DeepCopy(
+                        request,
+                        deepSkyObject: copyDeepSkyObject);
+                    copiedBookmark.TargetListId = request.TargetListId;
+                    copiedBookmark.ObservatoryIds = request.ObservatoryIds;
+                    copiedBookmark.EquipmentIds = request.EquipmentIds;
+                    await TargetListItemService.CreateTargetListItemAsync(copiedBookmark);
+                });
+
+            // Only the copied bookmark is deselected. One that the user selected in the meantime
+            // stays selected.
+            if (isSaved && ReferenceEquals(selectedNearbyBookmarkForEdit, sourceBookmark))
+            {
+                selectedNearbyBookmarkForEdit = null;
+            }
+        }
+        finally
+        {
+            _nearbyBookmarkCopiesInFlight.Remove(sourceBookmark);
+        }
+
+        if (isSaved)
+        {
+            await RunNearbyBookmarkCopyStep(
+                NearbyBookmarkCopyStep.Refresh,
+                request,
+                async () => await LoadNearbyUserReferences());
         }
     }
 
@@ -151,6 +197,8 @@
     /// Chooses the DSO to attach to a bookmark copy. A null id gives null. An id matching the
     /// selected bookmark's current DSO gives back that full object. Any other id, for example when
     /// the request switches from object A to object B, gives a new DTO that carries only B's Id.
+    /// The answer depends on the bookmark selected at the time of the call, so call this before
+    /// any await that lets the selection change.
     /// </summary>
     private DeepSkyObjectDto? GetUpdatedNearbyBookmarkDeepSkyObject(Guid? dsoId)
     {
@@ -168,6 +216,32 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Runs one step of a nearby bookmark copy and repeats it for as long as it fails and the user
+    /// asks for another try. Returns true once the step succeeds and false when the user gives up.
+    /// </summary>
+    private async Task<bool> RunNearbyBookmarkCopyStep(
+        NearbyBookmarkCopyStep step,
+        UpdateTargetListItemRequest request,
+        Func<Task> action)
+    {
+        do
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogNearbyBookmarkCopyFailure(step, request, ex);
+            }
+        }
+        while (await AskToRetryNearbyBookmarkCopyStep(step));
+
+        return false;
+    }
 
     /// <summary>
     /// Tries the clipboard service first. If that throws, it falls back to a JavaScript prompt
@@ -191,6 +265,46 @@
             {
                 // Give up - clipboard operations aren't critical for functionality
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which step of a bookmark copy failed and asks whether to repeat it. If the
+    /// question cannot be shown or answered, the answer counts as no.
+    /// </summary>
+    private async Task<bool> AskToRetryNearbyBookmarkCopyStep(NearbyBookmarkCopyStep step)
+    {
+        var question = step == NearbyBookmarkCopyStep.Save
+            ? NearbyBookmarkSaveRetryQuestion
+            : NearbyBookmarkRefreshRetryQuestion;
+
+        try
+        {
+            return await JSRuntime.InvokeAsync<bool>("confirm", question);
+        }
+        catch
+        {
+            // Without an answer the step must not be repeated
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed save and a failed reload with different messages, because after a failed
+    /// reload the copy already exists.
+    /// </summary>
+    private void LogNearbyBookmarkCopyFailure(
+        NearbyBookmarkCopyStep step,
+        UpdateTargetListItemRequest request,
+        Exception ex)
+    {
+        if (step == NearbyBookmarkCopyStep.Save)
+        {
+            Logger.LogError(ex, "Failed to create copy of nearby bookmark {BookmarkId}", request.Id);
+        }
+        else
+        {
+            Logger.LogError(ex, "Failed to reload nearby references after copying bookmark {BookmarkId}", request.Id);
         }
     }
 
@@ -239,5 +353,16 @@
         public double DeclinationDegrees { get; set; }
     }
 
+    /// <summary>
+    /// The steps of a nearby bookmark copy that can fail and be repeated on their own.
+    /// </summary>
+    private enum NearbyBookmarkCopyStep
+    {
+        /// <summary>Creating the new target list item.</summary>
+        Save,
+        /// <summary>Reloading the nearby references after the item has been created.</summary>
+        Refresh
+    }
+
     #endregion
 }
